The main page settles the difference between iOS and the other platforms separately in every method that needs it. Which toolbar items survive start-up is spread over two methods that have to run in a fixed order, and the broken-links check and find-in-page each carry their own copy of the same script-running branch. Changing a toolbar rule or the way scripts run means finding and matching several places. Please restructure this so each of these questions is answered once, independent of call order. Toolbar contents, priorities, script handling and public methods must stay as they are.

The page asks whether it runs on iOS in four methods: `AdjustMenuItemsForiOS`, `UpdateToolbarForHolidayCalendar`, `PerformBrokenLinksCheck` and `PerformFindOnPage`. Two of those concern the toolbar and two concern running scripts, so there are really only two decisions here, each made twice. Nothing gives a wrong result today. The cost is that a rule about one button, or about how a script reaches the web view, has no single home.

The toolbar is the worse half. The constructor calls the holiday-calendar method and then the iOS method, and a comment has to explain that the second one removes every item still marked secondary. The name `AdjustMenuItemsForiOS` also misleads, because its first branch is the one for platforms that are not iOS and it drops back and home there. To learn what happens to `HomepageiOsToolbarItem` I have to read both methods and combine them in my head.

Combining them gives a short set of rules. The date picker exists only in holiday-calendar mode, on any platform. Off iOS, back and home never stay. On iOS, home goes away in holiday-calendar mode, and anything whose order is secondary goes away in either mode. Each rule depends only on the item, the platform and the mode. None depends on whether another item has already been removed, so the fixed order is an accident of how the code is laid out.

That is why I want a predicate, `BelongsInToolbar`, which takes an item and the mode and says whether it stays, and one method, `InitToolbar`, which applies it to every item. The alternative the code itself suggests is to keep both methods and only rename the iOS one. That fixes the name but leaves the rules in two places and the ordering comment still necessary. Another choice is to declare the items per platform in the markup, but the holiday-calendar mode comes from a call to `Utility.IsHolidayCalendar`, so some code would remain and the rules would be split once more.

The priorities need care. Today, on iOS in holiday-calendar mode, back gets priority 0 and the date picker gets 1, whether or not the items are still in the collection. I keep that as an unconditional pair of assignments under the same two conditions. They now come before the home item is taken out instead of after it. This all happens inside the constructor, before the page is shown, so only the end state matters, and that is the same.

Take iOS in holiday-calendar mode, with back, home and the date picker as primary items and settings as a secondary one. Under the present lines, home is removed by the holiday method, the priorities become 0 and 1, and the later trim takes out settings, leaving back and the date picker. With the predicate, home fails the holiday test, settings fails the order test, and back and the date picker pass. The result is the same two items with the same priorities.

Now take the same four items on Android outside that mode. At present the date picker goes first through the `else if`, then back and home go in the early-return branch, and settings is left. With the new rules the date picker fails the first test, back and home fail the platform test, and settings passes, because off iOS the order is never looked at. That last point matters: the existing comment says Android has no other way to settings, so the secondary-order test must sit after the platform test.

Removing from a collection during its own enumeration throws, which is why the present code gathers secondary items into a separate list first. I keep that protection by looping over a `List<ToolbarItem>` built from `ToolbarItems`. The collection type is already used here, so no new import is needed. The `Contains` checks become pointless, since every item the loop visits comes from the collection itself. An item the markup does not place in the toolbar is simply never visited, which matches what a failed `Contains` does today.

The script half is a plain duplicate. Both methods build a `JsExecuteArgs` for `InjectJavaScriptWithResult` on iOS, and both otherwise post `ExecuteJavascript(Utility.GetJsWrap(js))` to the main thread. Only the script and the callback differ. One private method, `RunPageScript`, can hold the branch, and each public method then states just its script and where the result goes.

I considered giving that helper a string and a callback as separate parameters. That would force me to write out the delegate type that `Callback` has, which still has to be checked, and it would then repack the two values anyway. Passing the `JsExecuteArgs` object keeps the lambda and the method group exactly as they are assigned now. It does rely on `Js` being readable from here, which is very probably so, since the web view has to read it to run the script.

One small difference follows. Off iOS, the arguments object and its callback are now created even though the callback is never called there. It costs two short-lived objects per call, but a reader could assume the callback fires everywhere. The summary on `RunPageScript` therefore says outright that it does not, and I keep the wrapping inside the posted lambda so it still happens on the main thread as now.

The public surface stays still. The view model calls `PerformBrokenLinksCheck` on the page and also posts its own already wrapped scripts through `ExecuteJavascript`. That second path must not go through the new helper, or those scripts would be wrapped twice. So `ExecuteJavascript` remains the raw injection it is, and only the two methods that already branch use the shared one.

The platform question itself becomes a small static property, `IsiOS`, read by `InitToolbar`, the predicate and the script helper. I leave `UpdateStayOfflineMenuItem` and its call alone: its body is empty, so it takes no part in these rules. The comment in the constructor about running order goes, since it would describe a constraint that no longer exists, and the opening comment gains a sentence on where the two answers live.

A test should pin the toolbar as a table of four cases, iOS or not against holiday-calendar mode or not, listing the items left in each and the two priorities in the iOS holiday case. It should include a secondary item, to show that it survives off iOS and disappears on iOS. For scripts, it should show that on iOS the raw script and its callback reach `InjectJavaScriptWithResult`, and that elsewhere the wrapped script is injected exactly once and the callback stays silent. The constructor touches real controls, so this probably needs a platform stub for the forms library.

@@ -6,7 +6,8 @@
  * events to the view model, and the view model calls back in to run JavaScript, read HTML, check
  * links or search the page. On iOS, scripts run through InjectJavaScriptWithResult with a
  * callback. On other platforms, the script is wrapped by Utility.GetJsWrap and injected on the
- * main thread with no callback.
+ * main thread with no callback. IsiOS is the one place that asks which platform this is, and
+ * BelongsInToolbar is the one place that decides which toolbar items stay at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// </summary>
         public MainPageViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// The toolbar rules and the way scripts run both depend on this answer.
+        /// </summary>
+        private static bool IsiOS
+        {
+            get { return Device.OS == TargetPlatform.iOS; }
+        }
+
         public MainPage()
         {
             // Must run first, because it creates the named elements and the BindingContext that
@@ -36,10 +45,7 @@
             InitInfoPanels();
             InitFindInPagePanel();
             UpdateStayOfflineMenuItem();
-            // The holiday-calendar changes run before the iOS trim, which afterwards removes every
-            // item still marked secondary.
-            UpdateToolbarForHolidayCalendar();
-            AdjustMenuItemsForiOS();
+            InitToolbar();
         }
 
         private void InitFindInPagePanel()
@@ -50,33 +56,23 @@
         }
 
         /// <summary>
-        /// On non-iOS only back and home are dropped (the back key and the action bar's home do
-        /// their work); settings stays, as Android has no other way to it. On iOS every secondary
-        /// item is removed, leaving primary items only.
+        /// Sets the holiday-calendar priorities on iOS and removes every item that does not belong.
+        /// BelongsInToolbar judges each item on its own, so no removal depends on an earlier one.
         /// </summary>
-        private void AdjustMenuItemsForiOS()
+        private void InitToolbar()
         {
-            if (Device.OS != TargetPlatform.iOS)
+            bool isHolidayCalendar = Utility.IsHolidayCalendar();
+            if (IsiOS && isHolidayCalendar)
             {
-                if (ToolbarItems.Contains(BackiOsToolbarItem))
-                    ToolbarItems.Remove(BackiOsToolbarItem);
-                if (ToolbarItems.Contains(HomepageiOsToolbarItem))
-                    ToolbarItems.Remove(HomepageiOsToolbarItem);
-                return;
+                BackiOsToolbarItem.Priority = 0;
+                DatePickerToolbarItem.Priority = 1;
             }
 
-            // Secondary items are collected into a separate list first, because removing from
-            // ToolbarItems while a foreach enumerates it would throw.
-            var secondaryItems = new List<ToolbarItem>();
-            foreach (var item in ToolbarItems)
+            // The loop walks a copy, because removing from ToolbarItems while a foreach
+            // enumerates it would throw.
+            foreach (var item in new List<ToolbarItem>(ToolbarItems))
             {
-                if (item.Order == ToolbarItemOrder.Secondary)
-                    secondaryItems.Add(item);
-            }
-
-            foreach (var item in secondaryItems)
-            {
-                if (ToolbarItems.Contains(item))
+                if (!BelongsInToolbar(item, isHolidayCalendar))
                     ToolbarItems.Remove(item);
             }
         }
@@ -85,25 +81,21 @@
         {
         }
 
-        private void UpdateToolbarForHolidayCalendar()
+        /// <summary>
+        /// The date picker belongs to holiday-calendar mode only. Off iOS, back and home are
+        /// dropped as well (the back key and the action bar's home do their work); settings stays,
+        /// as Android has no other way to it. On iOS, home is dropped in holiday-calendar mode and
+        /// every secondary item is dropped in any mode, leaving primary items only.
+        /// </summary>
+        private bool BelongsInToolbar(ToolbarItem item, bool isHolidayCalendar)
         {
-            // In holiday-calendar mode on iOS, the home item is removed and Back and the date
-            // picker get priorities 0 and 1. On other platforms, this mode changes nothing here.
-            // Outside the mode, the date picker item is removed wherever it exists.
-            if (Utility.IsHolidayCalendar())
-            {
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    if (ToolbarItems.Contains(HomepageiOsToolbarItem))
-                        ToolbarItems.Remove(HomepageiOsToolbarItem);
-                    BackiOsToolbarItem.Priority = 0;
-                    DatePickerToolbarItem.Priority = 1;
-                }
-            }
-            else if (ToolbarItems.Contains(DatePickerToolbarItem))
-            {
-                ToolbarItems.Remove(DatePickerToolbarItem);
-            }
+            if (item == DatePickerToolbarItem && !isHolidayCalendar)
+                return false;
+            if (!IsiOS)
+                return item != BackiOsToolbarItem && item != HomepageiOsToolbarItem;
+            if (item == HomepageiOsToolbarItem && isHolidayCalendar)
+                return false;
+            return item.Order != ToolbarItemOrder.Secondary;
         }
 
         private void InitInfoPanels()
@@ -167,38 +159,39 @@
 
         public void PerformBrokenLinksCheck()
         {
-            string js = Utility.GetCheckBrokenLinksJs();
-            if (Device.OS == TargetPlatform.iOS)
+            RunPageScript(new JsExecuteArgs
             {
+                Js = Utility.GetCheckBrokenLinksJs(),
                 // On iOS, the returned links go straight to OnGetLinksForCheck with the web view
                 // as sender, the same handler that the GetLinksForCheck event uses.
-                ContentWebView.InjectJavaScriptWithResult(new JsExecuteArgs
-                {
-                    Js = js,
-                    Callback = links => ViewModel.OnGetLinksForCheck(ContentWebView, links)
-                });
-                return;
-            }
-
-            // On other platforms, the wrapped script is posted to the main thread, so callers on
-            // other threads can use this method, and no callback is passed.
-            Device.BeginInvokeOnMainThread(() => ExecuteJavascript(Utility.GetJsWrap(js)));
+                Callback = links => ViewModel.OnGetLinksForCheck(ContentWebView, links)
+            });
         }
 
         public void PerformFindOnPage(string js)
         {
-            if (Device.OS == TargetPlatform.iOS)
+            RunPageScript(new JsExecuteArgs
             {
+                Js = js,
                 // On iOS, the script's result goes directly to OnFindInPageGetMatchesCount.
-                ContentWebView.InjectJavaScriptWithResult(new JsExecuteArgs
-                {
-                    Js = js,
-                    Callback = ViewModel.OnFindInPageGetMatchesCount
-                });
+                Callback = ViewModel.OnFindInPageGetMatchesCount
+            });
+        }
+
+        /// <summary>
+        /// Takes an unwrapped script. On iOS, the web view gets the script together with its
+        /// callback. On other platforms, the wrapped script is posted to the main thread, so
+        /// callers on other threads can use this method, and the callback is never called.
+        /// </summary>
+        private void RunPageScript(JsExecuteArgs args)
+        {
+            if (IsiOS)
+            {
+                ContentWebView.InjectJavaScriptWithResult(args);
                 return;
             }
 
-            Device.BeginInvokeOnMainThread(() => ExecuteJavascript(Utility.GetJsWrap(js)));
+            Device.BeginInvokeOnMainThread(() => ExecuteJavascript(Utility.GetJsWrap(args.Js)));
         }
     }
 }
